Error boxes in the production screens show only the outermost exception's message. When a failure is wrapped, the user sees a generic line and never the real cause. This happens when a task faults (one or more errors occurred), when a reflective call throws, or when the data layer wraps a database error in its own. The box should also list the messages of the causes underneath, leaving out wrappers that say nothing and messages that repeat, and keeping a long chain short. A plain exception with no inner cause should look exactly as it does today.

Today `ProductionUi.Error` builds its text as `what + "\n\n" + exc.Message` and hands it to `XtraMessageBox.Show` with the shared `Title` and the error icon. That is all the user ever learns about a failure. Every form that calls it uses it the same way: a summary such as "The plant lines could not be loaded." or "The booking screen could not be loaded." followed by the caught exception. So the quality of the second half of that box depends entirely on which exception happens to reach the catch.

The weakness is that the outermost exception is very often not the informative one. A faulted task surfaces as an `AggregateException` whose own message is the generic one-or-more-errors sentence. A call made through reflection surfaces as a `TargetInvocationException` saying the target of an invocation threw. A store layer probably wraps driver errors in its own exception with a "see the inner exception" style message. In all of these the useful sentence sits in `InnerException` or in the aggregate's `InnerExceptions`, and the box never shows it.

What I want is for the box to keep its shape: the caller's summary, a blank line, then the first message. Each further cause then follows on its own line. The composition moves into a public `ErrorText(what, exc)` so it can be tested without opening a dialog, and `Error` just shows what it returns. The walk over the exception tree lives in a private iterator, `Causes`. It uses a `Queue<Exception>`, so aggregate children come out in their own order, breadth first, before deeper causes. Pure wrappers are skipped when they actually wrap something. An `AggregateException` with at least one inner exception contributes its flattened `InnerExceptions` instead of its own message. A `TargetInvocationException` with an `InnerException` contributes only that inner exception. Every other exception yields its `Message`, and its `InnerException`, if any, is queued.

I considered simply appending `exc.ToString()` or the innermost message. `ToString` drags stack traces into a box meant for plant operators. The innermost message alone throws away context such as "Saving failed." that the wrapping code deliberately supplied. I also considered unwrapping every exception type generically, but only the two wrapper types above are known to carry nothing of their own. Treating them specially keeps real messages from being hidden.

Repetition is common, because wrapping code often passes `inner.Message` on as its own message. So `ErrorText` keeps an ordinal `HashSet<string>` and skips a message it has already shown. Blank messages add nothing and are skipped as well. To keep the dialog a sensible size, at most `MaxCauses` (five) distinct messages are shown. If a sixth distinct one turns up, a line with "..." is written and the walk stops. The separator is chosen by `seen.Count == 1`, so the first shown message is preceded by the blank line exactly as today and later ones by a single newline.

Two examples. For "The plant lines could not be loaded." with an `AggregateException` around an `InvalidOperationException("Line 3 has no stages.")`, the current code shows the summary, a blank line and the generic aggregate sentence. The new code shows the summary, a blank line and "Line 3 has no stages.". For an `InvalidOperationException("Saving failed.")` whose inner exception is an `IOException("The disk is full.")`, the current box shows only "Saving failed.". The new box shows "Saving failed." and then "The disk is full." on the next line.

Edge cases. A plain exception without inner causes produces exactly `what + "\n\n" + exc.Message`, which is what the uses in the forms get today. The same holds for an `AggregateException` with no children or a `TargetInvocationException` without an inner exception, since those fall through and show their own message. The one visible difference in the trivial case is a whitespace-only message. Today it leaves the summary followed by a blank line; now the box shows just the summary. A null `exc` still fails with a `NullReferenceException` when its `Message` is read, which happens inside `ErrorText` before any dialog opens, much as it does now.

Beyond `Error` itself, the file needs `System.Collections.Generic` for the queue, set and iterator, `System.Reflection` for `TargetInvocationException`, and `System.Text` for `StringBuilder`. The file header and the class summary mention message boxes, so I update them to say that error boxes list causes. `MaxCauses` sits next to `Title` as a private constant, because no other file should tune it.

A test of `ErrorText` should pin down several things. A single exception must give the old string byte for byte. An aggregate must be replaced by its children, with nested aggregates flattened. A target-invocation wrapper must be dropped. A wrapper repeating its inner message must appear once. A chain of seven distinct messages must stop after five and end in "...". Blank messages must be skipped without disturbing the blank line after the summary.

@@ -1,8 +1,12 @@
 /*
- * Static helpers with no state: one caption for every message box, the signed-in login with a
- * fallback, SVG icons from the DevExpress image cache, and capitalised status text.
+ * Static helpers with no state: one caption for every message box, error text that lists an
+ * exception's causes, the signed-in login with a fallback, SVG icons from the DevExpress image
+ * cache, and capitalised status text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
@@ -12,10 +16,14 @@
 
 namespace BravaZo
 {
-    /// <summary>The module's one home for the title, message boxes, and the shared icons.</summary>
+    /// <summary>The module's one home for the title, message boxes with their error causes, and
+    /// the shared icons.</summary>
     internal static class ProductionUi
     {
         public const string Title = "BravaZo";
+
+        // The most distinct exception messages one error box lists before it stops with "...".
+        private const int MaxCauses = 5;
 
         /// <summary>The signed-in user's login, as the desktop's session module has it.
         /// Falls back to the environment account name when the session has none.</summary>
@@ -68,8 +76,49 @@
 
         public static void Error(IWin32Window owner, string what, Exception exc)
         {
-            // The caller's summary comes first, then a blank line, then the exception's message.
-            XtraMessageBox.Show(owner, what + "\n\n" + exc.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The caller's summary comes first, then a blank line, then the exception's causes.
+            XtraMessageBox.Show(owner, ErrorText(what, exc), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>The text of an error box: the caller's summary, a blank line, then the message of
+        /// the exception and of each cause beneath it, one per line.</summary>
+        public static string ErrorText(string what, Exception exc)
+        {
+            var text = new StringBuilder(what);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string message in Causes(exc))
+            {
+                // A blank message, or a wrapper repeating its cause's message, adds nothing.
+                if (string.IsNullOrWhiteSpace(message) || !seen.Add(message)) continue;
+                if (seen.Count > MaxCauses) { text.Append("\n..."); break; }
+                text.Append(seen.Count == 1 ? "\n\n" : "\n").Append(message);
+            }
+            return text.ToString();
+        }
+
+        private static IEnumerable<string> Causes(Exception exc)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exc);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                // Pure wrappers carry a generic message of their own, so only what they wrap is
+                // shown.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions) pending.Enqueue(inner);
+                    continue;
+                }
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                    continue;
+                }
+                yield return current.Message;
+                if (current.InnerException != null) pending.Enqueue(current.InnerException);
+            }
         }
     }
 }
